Parse only fills string, int and bool properties. A class with a long, double, decimal, DateTime, enum or int? property gets its default back although the row holds a value, and nothing tells the caller that data was lost. Please have Parse also set long, short, byte, float, double, decimal, DateTime and enum properties, plus nullable forms of every supported value type. Number and date text must read the same on every machine. Empty text should give null for a nullable property and leave the other newly supported ones untouched; text that does not fit should throw. Read-only properties of the newly supported types stay skipped. String, int and bool behave as before.

The header comment is candid about the limit: string, int and bool properties are set, and other types are skipped. Inside the per-property lambda the bool case is the last one tested, and after it the lambda simply ends. A property of type double whose name matches a column therefore reaches the end with nothing assigned, and the object comes back with 0 in it. The caller cannot tell that 0 from a stored 0, which makes this worse than an outright failure.

The connection class builds one of these objects per row string and calls Parse on it, so whatever Parse drops is missing from the query result as well. SQLite integers are 64 bits wide, reals are floating point, and dates are commonly kept as text, so long, double and DateTime are ordinary choices for a mapped class. Nullable properties matter too, because a column can have no value.

I could repeat the existing pattern and write one more branch per type, but with nullable forms that doubles into a long run of near-identical blocks. I prefer one general case after the bool one: unwrap the nullable type if there is one, check the result against a short table of supported types or for being an enum, then convert and assign. The three existing cases stay ahead of it untouched, so their results and exceptions cannot shift. The table contains int and bool as well, but since the plain forms return earlier, those entries only serve int? and bool?.

Handing everything to Convert.ChangeType without a table is tempting, but it would throw for a type it cannot handle, such as a nested class, where Parse skips today. The table keeps that skip deliberate. It also lets the empty-text rule apply only to types that are really supported, so a TimeSpan? property is still left alone even when its column is empty.

Empty text needs a decision. A row with "Price=" parses without trouble today when Price is a double, because the property is ignored, and it would be unkind to make that row throw now. For a nullable property empty text becomes null; for the rest the property keeps whatever it has. Assigning null explicitly matters because ObjT has a public setter, so an object supplied beforehand may already carry a value. How the connection writes a database NULL still has to be checked; empty text is probably the form it takes.

Culture is the other trap. Under a German culture, "1.5" read as a double with the current culture takes the dot as a group separator and gives 15. I pass the invariant culture for numbers and dates. Two types need more than Convert.ChangeType. Converting a string to decimal that way refuses an exponent, and a small real such as "1.0e-05" can well be written with one, so decimal is parsed with NumberStyles.Float. DateTime is parsed with RoundtripKind, so that a time ending in "Z" stays in UTC and does not move to the machine's local time.

Take a class with a double Price and a DateTime? Closed, and a row holding "Price=1.5" and "Closed=2024-01-31 08:30:00". At present both pairs fall past the bool case and the object has 0 and null. With the general case Price is 1.5 and Closed is 31 January 2024 at 08:30. If the second pair is just "Closed=", the property is null, this time by assignment. For a bool? the rule matches the plain bool: "1" gives true, while "0" and "2" give false.

Some rows that pass silently today will now throw: "Price=abc" raises a FormatException, and an enum column with an unknown member name raises an ArgumentException. That is consistent with the bool case, where Convert.ToInt32 already throws on non-numeric text, and it beats hiding bad data. A date stored as a bare Unix timestamp falls in the same group, and I accept that, since guessing an epoch would be wrong. A getter-only property is different: a computed double that shares a column's name is harmless now, and SetValue would throw on it, so the new case checks CanWrite first.

Tests should pin one value for each newly supported type, with the double, decimal and DateTime cases run under a culture that uses a decimal comma. Beyond that I want empty text for a nullable and for a plain property, the exponent form for decimal, an enum given by name and by number, a getter-only double left alone, and an unsupported type still skipped. A check that string, int and bool give what they give today completes the set. The header comment lists the supported types, so it has to change along with the behaviour.

@@ -2,9 +2,12 @@
  * Fills a T from one row string of newline-separated name=value pairs, using reflection. ObjT is
  * created on first use through the parameterless constructor and reused by later Parse calls.
  * Parse matches each pair to the public property with the same name, case-sensitive, and sets
- * string, int or bool properties. Other types and unknown names are skipped.
+ * string, int, long, short, byte, float, double, decimal, bool, DateTime or enum properties, and
+ * the nullable forms of the value types. Empty text sets a nullable property to null. Other types
+ * and unknown names are skipped.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -13,6 +16,14 @@
 {
     public sealed class SQLiteRowObject<T>
     {
+
+        // Types that go through ConvertValue, besides enums. Plain int and bool have their own
+        // cases in Parse, so here they stand for int? and bool?.
+        private static readonly Type[] ConvertibleTypes =
+        {
+            typeof(int), typeof(long), typeof(short), typeof(byte), typeof(bool),
+            typeof(float), typeof(double), typeof(decimal), typeof(DateTime)
+        };
 
         private string ColumnsValue { get; set; }
 
@@ -78,11 +89,51 @@
                             return;
                         }
 
+                        Type? underlying = Nullable.GetUnderlyingType(prop.PropertyType);
+                        Type target = underlying ?? prop.PropertyType;
+                        if (!prop.CanWrite || !(target.IsEnum || ConvertibleTypes.Contains(target)))
+                            return;
+
+                        if (columnValue.Length == 0)
+                        {
+                            // A nullable property becomes null, any other keeps its value.
+                            if (underlying != null)
+                                prop.SetValue(ObjT, null);
+                            return;
+                        }
+
+                        prop.SetValue(ObjT, ConvertValue(target, columnValue));
+
                     }
                 });
             }
 
             return ObjT;
         }
+
+        // Converts non-empty text to an enum or to one of ConvertibleTypes, independent of the
+        // machine's culture. Text that does not fit the type throws.
+        private static object ConvertValue(Type target, string text)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // Same rule as for a plain bool: only the number 1 gives true.
+            if (target == typeof(bool))
+                return Convert.ToInt32(text, culture) == 1;
+
+            // Takes a member name, case-sensitive, or its number.
+            if (target.IsEnum)
+                return Enum.Parse(target, text);
+
+            // Convert.ChangeType refuses an exponent for decimal, as in "1.0e-05".
+            if (target == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Float, culture);
+
+            // RoundtripKind keeps a time ending in "Z" in UTC instead of making it local.
+            if (target == typeof(DateTime))
+                return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+
+            return Convert.ChangeType(text, target, culture);
+        }
     }
 }
